A recording quality profile keeps its edits to itself until they are written to its data object, but there is no way to drop them. Someone who has tried out a few bitrate or frame quality values has to remember the old ones and type them back, and the profile still counts as changed afterwards.

A profile should be able to go back to the name and settings its data object holds, count as unchanged again, and tell the form whether that is possible. A new, unsaved copy has nothing to return to. The button in the form is separate work.

The class is an edit buffer. Its constructor copies the name and every setting out of the data object, the dialog works on the copies, and UpdateDataObject pushes them back through WriteTo. That covers one outcome of an editing session, keeping the edits. The other outcome, dropping them, has no counterpart: the values are read exactly once, at construction, and nothing reads them again.

The need follows from how the profile is edited. ProfileControl assigns Cif, EncodingInterval, MaxBitrate and the rest straight onto the profile and sets SomethingChanged to true along with them. From that moment the earlier values survive only in the data object. SomethingChanged is a plain settable flag, so typing the old numbers back in does not clear it either.

Take a profile whose data object holds the name "Day" and a Bitrate of 4000, and suppose the user moves it to 6000. Today the profile says 6000 with SomethingChanged true, and the only thing it can do with its data object is write 6000 into it. With the new method, a revert at that point gives Bitrate 4000, Name "Day" and SomethingChanged false, which is the state right after construction.

A form could get something similar by throwing the profile away and constructing a fresh one from the same data object. I don't like that route. QualityProfilesProvider assigns Group after construction, so a fresh instance starts without its group and would pass for a root until somebody sets it again. Anything that already holds a reference to the old instance, probably including the tree, would also need repointing. Reverting in place keeps the instance and its group membership.

Another option is to remember a second set of values next to the editable ones. That means a shadow field for each setting, and it would duplicate what the data object already carries. The data object is only touched when WriteTo runs, as far as this class is concerned, so it is a perfectly good baseline. Reading it again is enough.

To do that without two lists of assignments, the reads move out of the constructor into a private ReadFrom, placed directly before WriteTo. The two then sit together as mirror images, and a setting added to one is hard to forget in the other. The constructor calls ReadFrom, so a newly built profile gets the same values as before. Platform and Stream stay in the constructor: their setters are private, they are not among the things a user edits, and a revert has no business with them.

Using the live data object has one consequence worth stating. Once UpdateDataObject has run, the written values are the baseline. If the profile above is written with 6000 and then moved to 8000, a revert gives 6000, not the 4000 from construction. I think that is what a user expects after applying a change, and I put it in a comment beside the write. If storing the object fails after the write, though, the baseline is already the new value, so a form that wants to recover from a failed save still has to handle that itself.

A copy made by CreateFrom is the case that can't be reverted. The comment in UpdateDataObject already says such a copy has no data object. Falling back silently to doing nothing would hide a mistake in the caller, so RevertChanges throws an InvalidOperationException with a plain message before it changes anything. To keep the form from running into that, CanRevert answers the question up front: it is true only when there is a data object and SomethingChanged is set. A fresh copy therefore reports false even though it counts as changed.

RevertChanges itself checks only for the data object, not for the flag. If some code changes a value and forgets to set SomethingChanged, an explicit revert should still restore it. Calling it on an untouched profile is harmless, since it reads the same values again and sets a flag that is already false.

IsRemoved is left alone on purpose. Removing a profile is a decision about the profile as a whole, not one of its settings, and quietly bringing a removed profile back because its bitrate was reset would be surprising. For a stream in a group, Name is read back from the stream's own display name, while WriteTo stores the group's name there, so a renamed group keeps its pending name. What still has to be checked when the button is wired up is whether saving a renamed group depends on the flags of its streams, because a revert clears the flag on the stream.

The caller has a little to do after a revert. The name may have changed back, and QualityProfileForm sorts its profiles with RecordingQualityData.CompareTo, so it should probably sort again and refresh the controls. This class raises no notification about its values in the places I am touching, and I don't want to introduce one for a single method. The two new members live on the class and not on the interface, which leaves other implementers of IRecordingQualityData unaffected.

Tests should pin down the round trip: build a profile, change the name and every setting, set the flag, revert, and compare each property with the data object, so that a setting missing from ReadFrom shows up. Beyond that I want the write-then-revert case giving 6000 in the example above, a grouped stream that keeps its Group, a removed profile that stays removed, and a copy from CreateFrom for which CanRevert is false and RevertChanges throws while the copied values stay as they are. A plain construction test guards the move out of the constructor.

@@ -2,9 +2,10 @@
  * Holds an editable copy of one quality data object's settings, taken in the constructor, for the
  * quality tree. A profile is either a root with its own quality proxy, or a stream in a
  * RecordingQualityGroup. For a stream, the group supplies the name, proxy id and predefined state.
- * UpdateDataObject writes edits back to the original object, CreateDataObject writes them into a
- * new one, and CreateFrom makes an unsaved copy. Names are limited so that the full display name,
- * including the platform and stream short names, fits within AliasDisplayNameMaxLength.
+ * UpdateDataObject writes edits back to the original object, RevertChanges drops them by reading
+ * that object again, CreateDataObject writes them into a new one, and CreateFrom makes an unsaved
+ * copy. Names are limited so that the full display name, including the platform and stream short
+ * names, fits within AliasDisplayNameMaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One recording quality profile (one stream of one platform) in the quality profiles tree: a profile of its own
-    /// (root) or a stream of a group's platform. Edits stay here until the form writes them to the data object.
+    /// (root) or a stream of a group's platform. Edits stay here until the form writes them to the data object, or
+    /// until they are reverted to what the data object holds.
     /// </summary>
     internal class RecordingQualityData : IRecordingQualityData
     {
@@ -31,23 +33,10 @@
             // Fixed from the data object's type at construction; a stream of a group uses the
             // group's flag instead.
             isPredefined = dataObject is RecordingQualityPredefinedDataObject;
-            Name = dataObject.DisplayName;
+            // Platform and stream are not edited, so a revert does not read them again.
             Platform = dataObject.Platform;
             Stream = dataObject.Stream;
-            Cif = dataObject.CIF;
-            EncodingInterval = dataObject.EncodingInterval;
-            Bitrate = dataObject.Bitrate;
-            MaxBitrate = dataObject.MaxBitrate;
-            UseManualIFrameDistanceSettings = dataObject.UseManualIFrameDistanceSettings;
-            IFrameDistance = dataObject.IFrameDistance;
-            UseManualFrameQualitySettings = dataObject.UseManualFrameQualitySettings;
-            IFrameQuality = dataObject.IFrameQuality;
-            UseManualPFrameQualitySettings = dataObject.UseManualPFrameQualitySettings;
-            PFrameQuality = dataObject.PFrameQuality;
-            H264Cabac = dataObject.H264Cabac;
-            H264Deblocking = dataObject.H264Deblocking;
-            Gop = dataObject.Gop;
-            BitrateOptimization = dataObject.BitrateOptimization;
+            ReadFrom(dataObject);
         }
 
         private RecordingQualityData()
@@ -109,6 +98,12 @@
         public bool IsRemoved { get; set; }
         public bool SomethingChanged { get; set; }
 
+        /// <summary>
+        /// Whether there are edits that RevertChanges can drop. False for a copy made by CreateFrom, which has no
+        /// data object to go back to.
+        /// </summary>
+        public bool CanRevert => DataObject != null && SomethingChanged;
+
         public void SortChildren()
         {
         }
@@ -158,7 +153,23 @@
         {
             // Needs a data object; a copy from CreateFrom has none and must go through
             // CreateDataObject instead.
+            // The values written here are the ones RevertChanges goes back to from now on.
             WriteTo(DataObject);
+        }
+
+        /// <summary>
+        /// Drops the edits: the name and the settings go back to what the data object holds, and the profile counts
+        /// as unchanged again. A removed profile stays removed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A copy from CreateFrom has no earlier values; CanRevert is false for it.
+            if (DataObject == null)
+            {
+                throw new InvalidOperationException("The quality profile has no data object to revert to.");
+            }
+            ReadFrom(DataObject);
+            SomethingChanged = false;
         }
 
         /// <summary>A new root profile: its quality, in a quality proxy of its own.</summary>
@@ -177,6 +188,26 @@
                 dataObject.QualityProxy = proxy;
             }
             return dataObject;
+        }
+
+        private void ReadFrom(RecordingQualityDataObject dataObject)
+        {
+            // The counterpart of WriteTo: every setting written there is read here.
+            Name = dataObject.DisplayName;
+            Cif = dataObject.CIF;
+            EncodingInterval = dataObject.EncodingInterval;
+            Bitrate = dataObject.Bitrate;
+            MaxBitrate = dataObject.MaxBitrate;
+            UseManualIFrameDistanceSettings = dataObject.UseManualIFrameDistanceSettings;
+            IFrameDistance = dataObject.IFrameDistance;
+            UseManualFrameQualitySettings = dataObject.UseManualFrameQualitySettings;
+            IFrameQuality = dataObject.IFrameQuality;
+            UseManualPFrameQualitySettings = dataObject.UseManualPFrameQualitySettings;
+            PFrameQuality = dataObject.PFrameQuality;
+            H264Cabac = dataObject.H264Cabac;
+            H264Deblocking = dataObject.H264Deblocking;
+            Gop = dataObject.Gop;
+            BitrateOptimization = dataObject.BitrateOptimization;
         }
 
         private void WriteTo(RecordingQualityDataObject dataObject)
